The configuration helpers only say yes or no to "is the new-student period (or the Kalas period) running today?". The app cannot tell a period that has not begun from one that is over, or from one whose dates are missing, malformed or reversed; all of these give false. It also cannot ask about any day other than the device's current date, so screens that count down to a period or close it afterwards, and tests, are stuck. The helpers should report where a chosen day, by default today, stands relative to each period. The existing yes/no answers must stay exactly as they are.

Today the two period checks, IsNewStudentPeriod and IsKalasPeriod, hand a start string and an end string to one private helper, IsTodayWithin. It parses both with the fixed "yyyy'-'MM'-'dd" pattern under the invariant culture. It returns true only when both parse and the start is on or before today's local date and today is on or before the end. Every other situation collapses to false: a period that is still ahead, a period that has finished, a missing period object (the null-conditional accesses pass two nulls, which fail to parse), a malformed string, and a start that lies after the end.

That collapse is the gap. A screen that wants to show "opens on the 15th" needs to know the period is upcoming. A screen that wants to hide an entry for good needs to know it has ended. A bad configuration should be distinguishable from a period that simply is not running. The helper also reads DateTime.Now inside itself and does so twice, once for each side of the comparison. So nothing can ask about another day, and a call made exactly at local midnight could compare against two different dates.

I introduce a small public enum beside the extension class, ConfigPeriodState, with four values: Unknown, Upcoming, Active and Ended. I then add GetNewStudentPeriodState and GetKalasPeriodState as extension methods on ConfigDTO. Each takes an optional nullable day and returns the state. When no day is given, the day is today's local date, which matches what the boolean checks use now. I make the parameter optional rather than adding a second overload, so there is one method per period and callers that just want today write nothing extra.

The private helper becomes GetPeriodState(startDate, endDate, day). It parses both days through a small TryParseDay wrapper that keeps the exact same pattern, culture and styles as before. Any parse failure returns Unknown. An end day earlier than the start day also returns Unknown, because such a range can never contain a day and calling it upcoming or ended would be misleading. Otherwise it takes the date part of the supplied day, or of DateTime.Now, exactly once. It returns Upcoming if that date is before the start, Active if it is on or before the end, and Ended otherwise. Both boundary days stay inside the period because the parsed days carry a midnight time and the compared value is cut to its date.

IsNewStudentPeriod and IsKalasPeriod become one-line tests that the corresponding state is Active. I keep them as they are, rather than removing them and letting callers compare against the enum themselves. Existing callers keep their boolean and their names, and the enum is only for callers that want more. The alternative the code itself suggests, adding more booleans such as "is before period" or "is after period", would parse the same strings several times. It would also leave the reversed-range and malformed cases without a name.

I check that the boolean results really stay the same in every case. Malformed or missing strings used to give false and now give Unknown, which is not Active, so false. A reversed range used to give false because no date can be both at or after the start and at or before an earlier end. It now gives Unknown, so false. Days before the start or after the end used to give false and now give Upcoming or Ended, so still false. Days from start to end inclusive used to give true and now give Active, so true. The only behavioural difference for the booleans is that today's date is read once instead of twice, which removes the midnight race rather than changing any defined answer.

Take a new-student period from "2024-08-15" to "2024-09-05". On 2024-08-01 the present code gives false. The new code gives Upcoming from GetNewStudentPeriodState, and IsNewStudentPeriod still gives false. On 2024-08-15 and on 2024-09-05 both versions give true, and the state is Active. On 2024-09-10 the present code gives false, while the state is Ended. If the configuration instead says start "2024-09-05" and end "2024-08-15", a check on 2024-08-20 gives false today. The new state is Unknown, and the boolean stays false.

The day argument can carry a time and any DateTimeKind; the helper only uses its Date part, so a caller passing an afternoon timestamp of the first day still gets Active. I do not convert time zones. The present code compares against the local date and the parsed days have an unspecified kind, and that stays. A caller passing a UTC value gets its UTC calendar day compared, which is what they asked for.

The Kalas programme download check and the DTO conversions are not part of this purpose and stay untouched. The header comment at the top describes the period checks as one helper that returns false for missing or malformed strings. That is no longer the whole story, so I rewrite those sentences to describe the four states and that the yes/no checks are Active tests that still give false in the unknown case. The doc comment on IsNewStudentPeriod mentioned "the helper" and null strings failing to parse. I reword it to fit the new shape without changing what it promises.

The enum lives in the PriroBex.Core.Util namespace next to the class, because the model namespace belongs to other files that this change should not touch. Callers that already import the utility namespace for the extension methods get the enum with no extra using. Nothing else in the program has to change. The existing method names and signatures are unchanged, and the new methods are additions.

Tests should pin down the boundaries with an explicit day: the day before the start is Upcoming, the start and end days are Active, the day after the end is Ended. They should cover a missing period object and strings such as "15/08/2024" or an empty string as Unknown, and a reversed range as Unknown. A single-day period where start equals end should be Active on that day. A day value with a late time of day should still land on its date. For each case, a test should also confirm that the boolean check agrees with the state being Active, for both the new-student and the Kalas period.

@@ -1,8 +1,10 @@
 /*
  * Turns configuration objects received from the API into the app's own model types and answers
- * date-based questions about that configuration. The two period checks share one helper that
- * parses a start and an end day and tests whether today's local date lies between them, returning
- * false when either string is missing or malformed. The Kalas programme check compares a config
+ * date-based questions about that configuration. For the new-student and Kalas periods it tells
+ * where a given day, by default today's local date, stands: not yet started, running, or over,
+ * with an unknown state when either day is missing or malformed or the end lies before the start.
+ * The yes/no period checks test for the running state and so give false in every other case.
+ * The Kalas programme check compares a config
  * timestamp with the one kept on the device. The new-student conversion maps its nested
  * two-language texts through a private helper that keeps nulls as null.
  */
@@ -15,6 +17,19 @@
 
 namespace PriroBex.Core.Util
 {
+    /// <summary>Where a day stands relative to a configured start and end day.</summary>
+    public enum ConfigPeriodState
+    {
+        /// <summary>A day is missing or malformed, or the end day lies before the start day.</summary>
+        Unknown,
+        /// <summary>The day lies before the start day.</summary>
+        Upcoming,
+        /// <summary>The day lies between the start and end day, both included.</summary>
+        Active,
+        /// <summary>The day lies after the end day.</summary>
+        Ended
+    }
+
     public static class ConfigModelExtensions
     {
         /// <summary>Convert an AuthConfigDTO to an AuthConfig</summary>
@@ -38,12 +53,21 @@
         }
 
         /// <summary>
-        /// A missing NewStudentPeriod passes two nulls to the helper; null strings fail to parse,
-        /// so the result is false.
+        /// True only while the new-student period is running today; a missing or malformed period
+        /// gives false.
         /// </summary>
         public static bool IsNewStudentPeriod(this ConfigDTO config)
         {
-            return IsTodayWithin(config.NewStudentPeriod?.NewStudentStartDate, config.NewStudentPeriod?.NewStudentEndDate);
+            return config.GetNewStudentPeriodState() == ConfigPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Where the given day, or today's local date when none is given, stands relative to the
+        /// new-student period. A missing NewStudentPeriod passes two nulls on, which gives Unknown.
+        /// </summary>
+        public static ConfigPeriodState GetNewStudentPeriodState(this ConfigDTO config, DateTime? day = null)
+        {
+            return GetPeriodState(config.NewStudentPeriod?.NewStudentStartDate, config.NewStudentPeriod?.NewStudentEndDate, day);
         }
 
         /// <summary>
@@ -51,7 +75,16 @@
         /// </summary>
         public static bool IsKalasPeriod(this ConfigDTO config)
         {
-            return IsTodayWithin(config.KalasPeriod?.KalasStartDate, config.KalasPeriod?.KalasEndDate);
+            return config.GetKalasPeriodState() == ConfigPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Where the given day, or today's local date when none is given, stands relative to the
+        /// Kalas period. A missing KalasPeriod gives Unknown.
+        /// </summary>
+        public static ConfigPeriodState GetKalasPeriodState(this ConfigDTO config, DateTime? day = null)
+        {
+            return GetPeriodState(config.KalasPeriod?.KalasStartDate, config.KalasPeriod?.KalasEndDate, day);
         }
 
         /// <summary>
@@ -70,15 +103,30 @@
                    && lastModified > lastModifiedOnDevice.Value;
         }
 
-        /// <summary>Dates are 'yyyy-MM-dd'; both days are included.</summary>
-        private static bool IsTodayWithin(string startDate, string endDate)
+        /// <summary>Dates are 'yyyy-MM-dd'; both days belong to the period.</summary>
+        private static ConfigPeriodState GetPeriodState(string startDate, string endDate, DateTime? day)
         {
-            // Parsed days carry a midnight time, and today's local date is also taken at midnight,
-            // so a period whose start and end are both today counts as within.
+            // Parsed days carry a midnight time and the day asked about is cut to its date, so a
+            // period whose start and end are both that day counts as Active. Today's local date is
+            // read only once so that every comparison sees the same day.
             DateTime start, end;
-            return DateTime.TryParseExact(startDate, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-                && DateTime.TryParseExact(endDate, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
-                && start <= DateTime.Now.Date && DateTime.Now.Date <= end;
+            if (!TryParseDay(startDate, out start) || !TryParseDay(endDate, out end) || end < start)
+            {
+                return ConfigPeriodState.Unknown;
+            }
+
+            var date = (day ?? DateTime.Now).Date;
+            if (date < start)
+            {
+                return ConfigPeriodState.Upcoming;
+            }
+            return date <= end ? ConfigPeriodState.Active : ConfigPeriodState.Ended;
+        }
+
+        /// <summary>Parses a 'yyyy-MM-dd' day; null or malformed strings give false.</summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
